When the eject request fails, the target has already been stripped of their group roles, so a failed eject leaves a member who is still in the group but demoted. Add an optional boolean `restore` argument that puts those roles back before the usual error is raised. It needs the power to assign members to roles, refused up front if missing. Without the argument nothing should change.

The command takes the agent out of every role found for them in `rolesMembersArray`, and only then awaits `Grid.Services.EjectGroupMember`. If that call returns false, it throws `CouldNotEjectAgent` and leaves the roles as they are. The caller sees an error that reads as if nothing happened, while the agent has in fact been demoted. The list of lost roles is at hand at that moment, but it goes away with the exception, so whoever runs the command has to rebuild it by hand.

Ejecting first and demoting afterwards would avoid the problem, but the existing comment says the agent is deprived of roles before ejecting, and the grid probably insists on that order. I keep the sequence and compensate on failure instead. I make this opt-in through `restore`, read with `args.GetAs` in the same way as `demote`, because some callers may be content with the demotion even when the eject fails, and because adding someone to a role needs a power that existing setups may not have granted. An absent or unparsable value means false.

The power check belongs before any role is touched. Finding out after a failed eject that Corrade may not assign roles would defeat the purpose, so `GroupPowers.AssignMember` is checked next to the demote handling and a missing power gives the same `NoGroupPowerForCommand` error. I choose that power over the limited assign variant because the agent may hold roles that Corrade itself does not. The check applies only when `demote` is also true: with `demote` false, an agent holding anything beyond the everyone role is turned away with `EjectNeedsDemote`, so there is nothing to put back.

Take an agent paired with `UUID.Zero` and an officer role R, where the eject returns false. Today both pairs go through `RemoveFromRole`, the error is thrown, and the agent stays without R. With `restore` true, R is passed to `AddToRole` first and then the same `CouldNotEjectAgent` is thrown. `UUID.Zero` is skipped on the way back, since the everyone role comes with membership. With `restore` absent, the result is what it is now. I collect the role identifiers into one array before the removals, so that both loops work from the same snapshot.

Two limits remain. A false result may also mean a timeout, with the eject landing late; re-adding roles to someone who has left is probably just rejected by the grid, but that still has to be checked. If the eject call throws, for instance on cancellation, no roles are restored, because only a reported failure triggers it. Tests should pin down that a failed eject with `restore` adds back exactly the non-everyone roles and still throws, that a successful one adds nothing, that a missing assign power stops the command before any removal, and that leaving the argument out never calls `AddToRole`.

@@ -147,6 +147,21 @@
         // Demoting requires the power to remove members from roles.
         if (!args.GetAs("demote", out bool demote))
             demote = true;
+
+        // Restoring the roles after a failed eject is optional and off by default. It requires the
+        // power to assign members to roles, checked here before any role is taken away. Without
+        // demotion the agent loses no role that would have to be restored.
+        if (!args.GetAs("restore", out bool restore))
+            restore = false;
+        if (demote && restore &&
+            !await Grid.Services.HaveGroupPowers(
+                _corrade,
+                groupUUID,
+                GroupPowers.AssignMember,
+                millisecondsTimeout,
+                _cancellationToken))
+            throw new CommandException(Error.NoGroupPowerForCommand);
+
         // Demotion defaults to true when the argument is absent or not a boolean, and then the
         // RemoveMember power is required on top of Eject.
         if (demote &&
@@ -186,7 +201,11 @@
         }
 
         // Deprive the agent of roles before ejecting.
-        foreach (var (role, _) in rolesMembersArray.Where(o => o.Value == agentUUID))
+        var agentRoles = rolesMembersArray
+            .Where(o => o.Value == agentUUID)
+            .Select(o => o.Key)
+            .ToArray();
+        foreach (var role in agentRoles)
             _corrade.Groups.RemoveFromRole(groupUUID, role, agentUUID);
 
         // Eject the user from the group.
@@ -196,7 +215,16 @@
                 agentUUID,
                 millisecondsTimeout,
                 _cancellationToken))
+        {
+            // Give the roles back if requested; the everyone role comes with the membership.
+            if (restore)
+            {
+                foreach (var role in agentRoles.Where(o => o != UUID.Zero))
+                    _corrade.Groups.AddToRole(groupUUID, role, agentUUID);
+            }
+
             throw new CommandException(Error.CouldNotEjectAgent);
+        }
 
         // Nothing is yielded; completion without an exception is the success signal.
         yield break;
